The route reveal on the map is tied to the frame rate: each piece of the path gains a fixed amount of alpha every frame, so the drawing takes twice as long at 30 fps as at 60, and the half-second pause before the destination's queue starts is hard-coded. Designers want to tune both from the inspector. Specifically, they want to set how fast pieces appear, to give each piece a fixed duration in seconds that holds at any frame rate, and to change or remove the pause. Scenes that change nothing must behave exactly as they do now.

FadeIn walks the chosen sprite list from the current stop toward the clicked one. It keeps one colour, grey 0.5 in every channel, and adds 0.05 to its alpha every frame. It writes that colour into the current sprite's m_tintColor until the sprite reaches 0.5, then resets the alpha to zero and moves to the next piece. The outer loop ends once the last piece is at 0.5. After that it moves the X to the destination, waits on a literal WaitForSeconds(0.5f) and sends StartAQ to the clicked node.

There are two rigid things here. The step is per frame, so the wall-clock length of the reveal is the piece count times about ten frames, and it depends entirely on the frame rate. The pause before StartAQ is a literal. Neither can be changed without editing code, and the per-frame step means a route looks different on a slow machine than on a fast one. The sprite names checked in SelectedPosition run up to "14" for Dock to Shack, so that route probably has fourteen pieces. At about ten frames a piece that is roughly 140 frames: a little over two seconds at 60 fps and nearly five at 30.

I want three public fields, because designers set things on this component in the inspector and that is how it already exposes its nodes, markers and sprite lists. AlphaPerFrame holds the existing per-frame step and defaults to 0.05f. PieceFadeSeconds, when above zero, gives every piece a fixed duration. ArrivalDelay replaces the literal pause and defaults to 0.5f. Unity fills newly added serialized fields from their initializers, so existing scenes pick up 0.05, 0 and 0.5 and behave as before.

I could replace the per-frame step outright with a time-based one. That would change the default behaviour, and the play tests expect each piece to land between 0.5 and 0.55 after a frame-driven fade. The legacy step is also what the scenes were tuned against. So the per-frame mode stays the default and the timed mode is opt-in through PieceFadeSeconds. A separate bool to pick the mode would be redundant, because a duration of zero or less already means "not timed".

The step calculation goes into a small private method, RevealStep, so the inner loop stays as simple as it is now. In timed mode it returns FullAlpha times Time.deltaTime divided by PieceFadeSeconds. Summed over the frames of one piece, that reaches full tint after PieceFadeSeconds of scaled time. Otherwise it returns AlphaPerFrame unchanged.

One guard is needed there. If someone sets AlphaPerFrame to zero or a negative value, the inner while never finishes and the map hangs with the player unable to leave. Rather than treat that as an error, RevealStep returns FullAlpha in that case, so each piece is drawn on its first frame. That gives a useful "instant reveal" setting without another field.

The 0.5 threshold appears twice in FadeIn as the double literal 0.5, and now also in RevealStep and in the cap. I want one private const float FullAlpha = 0.5f. The comparison does not change: alpha is a float, it is widened to double for the comparison, and 0.5f widens to exactly 0.5. The grey 0.5f channels in the colour constructor are a colour and not the threshold, so they stay.

In timed mode the step depends on how long the frame was. One slow frame can push the alpha well past 0.5; at 30 fps with PieceFadeSeconds of 0.1 a single step is about 0.167. So after adding the step I cap the alpha at FullAlpha, but only when PieceFadeSeconds is above zero. The per-frame mode keeps its plain running sum. Ten additions of 0.05f can land a hair above 0.5 in float, and I do not want to change what the default produces even by that much.

Here is an example with the defaults. The step is 0.05 each frame, a piece goes 0.05, 0.10 and so on until its alpha is no longer below 0.5, then the next starts, exactly as today. With PieceFadeSeconds set to 0.2 at 60 fps, Time.deltaTime is about 0.0167, so each step is about 0.5 × 0.0167 / 0.2 ≈ 0.042. A piece takes about twelve frames, 0.2 seconds. At 30 fps the step is about 0.083 and a piece takes about six frames, still 0.2 seconds. The final value is capped at exactly 0.5 in both cases.

Here is a second example with AlphaPerFrame set to 0 and PieceFadeSeconds left at 0. RevealStep returns 0.5, each piece goes from 0 to 0.5 in one frame, and a fourteen-piece route draws in fourteen frames instead of hanging forever as a zero step would.

For the pause, I change the literal to ArrivalDelay and only yield the WaitForSeconds when ArrivalDelay is above zero. With zero or a negative value, StartAQ is sent on the same frame the X moves, which is what "no pause" should mean. WaitForSeconds(0) would still cost a frame. The default of 0.5 keeps the current half second.

The timed reveal and WaitForSeconds both run on scaled time. If the game pauses by setting Time.timeScale to zero, Time.deltaTime is zero, the step is zero, and the reveal simply holds until time resumes. That matches how the pause already behaves, so I leave it. Interruption is unchanged. SelectedPosition still stops FadeIn by name, and that stops the coroutine whether it is drawing or waiting, so a click during the new configurable delay is handled like a click during the old fixed one.

The header comment says FadeIn "waits half a second", and the comment above the loop describes a fixed 0.05 step over about ten frames. Both become untrue once the values are configurable, so I reword them to name ArrivalDelay, AlphaPerFrame and PieceFadeSeconds and to keep the default figures. Nothing in SelectedPosition, Start or the public members that MapMouseDown and the tests use changes. MapMouseDown still calls SelectedPosition with its own gameObject, and the receiver of StartAQ is the same.

The existing play tests should pass untouched, since the defaults reproduce the current arithmetic. New cases should set PieceFadeSeconds above zero, click a destination and check that every piece ends at exactly 0.5 and the X moves. They should set AlphaPerFrame to zero and check that the route completes one piece per frame instead of stalling. They should also set ArrivalDelay to zero and check that the destination receives StartAQ without the extra half second.

@@ -2,8 +2,10 @@
  * Reveals a route on a three-stop map (Dock, Shack, Whale) and then starts the destination's
  * queue. Start deactivates the current scene's AQ node and shows its X, so the one inactive node
  * marks where the player is. SelectedPosition picks the sprite list linking that stop to the
- * clicked node, and FadeIn reveals it piece by piece, moves the X, waits half a second and sends
- * StartAQ.
+ * clicked node, and FadeIn reveals it piece by piece, moves the X, waits ArrivalDelay seconds
+ * (half a second unless changed) and sends StartAQ. By default each piece gains AlphaPerFrame
+ * alpha every frame, so the reveal runs faster or slower with the frame rate; setting
+ * PieceFadeSeconds above zero gives every piece a fixed duration instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,29 @@
 	public List<Sprite> DockToShack;
 	public List<Sprite> ShackToWhale;
 	
+	// reveal timing
+	/// <summary>
+	/// Alpha added to the current piece each frame while PieceFadeSeconds is zero or less.
+	/// 0.05 brings a piece to full tint in about ten frames. A value of zero or less shows each
+	/// piece at full tint on its first frame.
+	/// </summary>
+	public float AlphaPerFrame = 0.05f;
+	
+	/// <summary>
+	/// Seconds each piece takes to reach full tint. Above zero it replaces AlphaPerFrame, so the
+	/// route draws in the same time at any frame rate; the piece's alpha is capped at full tint.
+	/// </summary>
+	public float PieceFadeSeconds = 0.0f;
+	
+	/// <summary>
+	/// Seconds between the X moving to the destination and StartAQ being sent. Zero or less
+	/// sends StartAQ on the frame the X moves.
+	/// </summary>
+	public float ArrivalDelay = 0.5f;
+	
+	// Alpha at which a piece counts as drawn; the tint stays the grey 0.5 in every channel.
+	private const float FullAlpha = 0.5f;
+	
 	
 	/// <summary>
 	/// Set on every click and read only when a fade finishes, so the latest click decides the
@@ -127,17 +152,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Alpha to add to the current piece this frame. A timed reveal spreads FullAlpha over
+	/// PieceFadeSeconds using the frame's length; otherwise AlphaPerFrame is used as it stands.
+	/// A rate of zero or less would never finish a piece, so it is replaced by FullAlpha and the
+	/// piece is drawn at once.
+	/// </summary>
+	private float RevealStep() 
+	{
+		if(PieceFadeSeconds > 0.0f)
+			return FullAlpha * Time.deltaTime / PieceFadeSeconds;
+		if(AlphaPerFrame > 0.0f)
+			return AlphaPerFrame;
+		return FullAlpha;
+	}
+	
 	IEnumerator FadeIn(List<Sprite> Points) 
 	{
 		int CurrentPiece = 0;
 		Color AdjustedColour = new Color(0.5f,0.5f,0.5f,0.0f);
-		// Each sprite's grey tint gains 0.05 alpha per frame until it reaches 0.5, about ten
-		// frames, before the next sprite starts; the loop ends once the last sprite is at 0.5.
-		while(Points[Points.Count-1].m_tintColor.a < 0.5) 
-		{
-			while(Points[CurrentPiece].m_tintColor.a < 0.5) 
-			{
-				AdjustedColour.a += 0.05f;
+		// Each sprite's grey tint gains RevealStep() alpha per frame until it reaches FullAlpha
+		// before the next sprite starts; the loop ends once the last sprite is at FullAlpha.
+		// With the default AlphaPerFrame of 0.05 that is about ten frames a piece.
+		while(Points[Points.Count-1].m_tintColor.a < FullAlpha) 
+		{
+			while(Points[CurrentPiece].m_tintColor.a < FullAlpha) 
+			{
+				AdjustedColour.a += RevealStep();
+				// A timed step depends on the frame's length and can overshoot, so it is capped;
+				// the per-frame step keeps its plain sum as before.
+				if(PieceFadeSeconds > 0.0f)
+					AdjustedColour.a = Mathf.Min(AdjustedColour.a, FullAlpha);
 				Points[CurrentPiece].m_tintColor = AdjustedColour;
 				yield return 0;
 			}
@@ -157,7 +202,8 @@
 		else if(WhaleAQ == SelectedObject)
 			WhaleX.active = true;
 		
-		yield return new WaitForSeconds(0.5f);
+		if(ArrivalDelay > 0.0f)
+			yield return new WaitForSeconds(ArrivalDelay);
 		
 		// The receiver is the destination node's MapMouseDown.StartAQ. SelectedObject is cleared
 		// afterwards; a click made during the fade stops this fade and starts its own.
